Every lookup in the instrument parser's two maps declares an unassigned variable and then fills it through an out argument. In the two plain lookups the success flag is simply dropped, and in the move step the out call is negated inside a compound condition. A reader has to work out each time what the variable holds when a contract number or invariant id is unknown. Please make all of these lookups read the same way, with the unknown case stated plainly. Results, ignored cases, locking and log output must stay exactly as they are.

There are five lookups here, and each is written around TryGetValue with a variable declared on the line before. The two plain ones, by contract number and by invariant id, ignore the returned bool and hand back whatever the out argument holds. That works because TryGetValue sets the out value to the default, null for this interface type, when the key is absent. Nothing in those lines says so, and an ignored return value looks like an oversight until one remembers that rule.

The other three use the bool but do not all shape it the same way. The invariant id update wraps its whole body in the successful branch. The move step joins a zero test to a negated TryGetValue with ||, so the variable is assigned only if the second operand runs, and the code compiles because the true outcome returns. The removal nests again. None of this is wrong, but the same question, "is there an entry for this key?", is asked in three shapes, and the assignment is hidden inside a condition.

What I want is one expression that means "the entry or null", used in all five places. A small private generic method, findEntry, does that: it takes the dictionary and the key and returns the stored entry or null. It has to be generic in the key because one map is keyed by uint and the other by int, while both hold IInstrumentParseData. The single remaining out variable lives inside it, and its conditional return states the missing case in so many words. It is static, since it needs nothing but its arguments.

The obvious alternative is to declare the out variable inline in each call. That needs a newer C# language version than these lines prove the project is built with, and it would still leave the two plain lookups discarding a bool. Using the dictionary indexer is no option, because it throws KeyNotFoundException for an unknown key, whereas unknown keys are ordinary here. ContainsKey followed by the indexer would work but searches twice and says less.

With the lookup yielding null, the callers become simple tests. The invariant id update returns early when there is no entry, in the same guard style as the return just above its lock, and the three re-keying statements move out one level in the same order: remove the old id, set the new id, store under it. Returning from inside the lock block still releases the lock. The move step keeps its zero check first and separate. I do not fold it into the null test, because a source of 0 must be skipped even if something happens to be stored under 0.

Take an entry stored under contract number 5 with invariant id 40, and an update carrying contract number 5 and id 41. Today TryGetValue succeeds, key 40 is removed and the entry is stored under 41; with findEntry the entry is non-null and the same three steps run. For an update with contract number 9, which is unknown, the present condition is false and the body is skipped; afterwards findEntry gives null and the method returns. Looking up 9 directly yields null both before and after.

One theoretical difference is a null stored as a value. Today the invariant id update would find the key and then fail on reading InvariantId, while the null test would treat it as unknown. I expect the code that adds entries refuses null, so this probably cannot arise, but it is worth confirming. Locking also matters: the two public lookups and the update call findEntry inside lock (_syncRoot), and the move and removal methods probably run with that lock already held by their caller. The method takes no lock itself, so its comment says the lock must be held.

Tests should pin behaviour rather than shape. A known and an unknown key for each map should give the entry and null. An id update should make the entry reachable under 41 and no longer under 40, and an update for an unknown contract number should leave both maps alone. For moves, a source of 0 and an unknown source should each be skipped without an exception, and a destination of 0 should still drop the entry from both maps.

@@ -65,9 +65,7 @@
         {
             lock (_syncRoot)
             {
-                IInstrumentParseData result;
-                _contractNumberInstrumentDictionary.TryGetValue(contractNumber, out result);
-                return result;
+                return findEntry(_contractNumberInstrumentDictionary, contractNumber);
             }
         }
 
@@ -92,9 +90,7 @@
         {
             lock (_syncRoot)
             {
-                IInstrumentParseData result;
-                _invariantIdInstrumentDictionary.TryGetValue(invariantId, out result);
-                return result;
+                return findEntry(_invariantIdInstrumentDictionary, invariantId);
             }
         }
 
@@ -109,15 +105,15 @@
                 return;
             lock (_syncRoot)
             {
-                IInstrumentParseData instrumentData;
-                if (_contractNumberInstrumentDictionary.TryGetValue(updateData.ContractNumber, out instrumentData))
-                {
-                    _invariantIdInstrumentDictionary.Remove(instrumentData.InvariantId);
-
-                    instrumentData.InvariantId = updateData.InvariantId;
-
-                    _invariantIdInstrumentDictionary[instrumentData.InvariantId] = instrumentData;
-                }
+                var instrumentData = findEntry(_contractNumberInstrumentDictionary, updateData.ContractNumber);
+                if (instrumentData == null)
+                    return;
+
+                _invariantIdInstrumentDictionary.Remove(instrumentData.InvariantId);
+
+                instrumentData.InvariantId = updateData.InvariantId;
+
+                _invariantIdInstrumentDictionary[instrumentData.InvariantId] = instrumentData;
             }
         }
 
@@ -154,9 +150,10 @@
         /// </summary>
         private void processContractNumberMovePair(uint source, uint destination)
         {
-            IInstrumentParseData instrumentData;
-            if (source == 0 ||
-                !_contractNumberInstrumentDictionary.TryGetValue(source, out instrumentData))
+            if (source == 0)
+                return;
+            var instrumentData = findEntry(_contractNumberInstrumentDictionary, source);
+            if (instrumentData == null)
                 return;
             if (destination == 0)
             {
@@ -175,13 +172,24 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under the key, or null when there is none. The caller must hold
+        /// the lock.
+        /// </summary>
+        private static IInstrumentParseData findEntry<TKey>(
+            Dictionary<TKey, IInstrumentParseData> entries, TKey key)
+        {
+            IInstrumentParseData result;
+            return entries.TryGetValue(key, out result) ? result : null;
+        }
+
+        /// <summary>
         /// Removes the entry from both maps; its ContractNumber equals the key, since moves keep
         /// them in step.
         /// </summary>
         private void removeInstrumentData(uint contractNumber)
         {
-            IInstrumentParseData instrumentData;
-            if (_contractNumberInstrumentDictionary.TryGetValue(contractNumber, out instrumentData))
+            var instrumentData = findEntry(_contractNumberInstrumentDictionary, contractNumber);
+            if (instrumentData != null)
             {
                 _logger.Info(String.Format("NWayMove for [Name={0}, Id={1}]: 0 <- {2}",
                     instrumentData.FullName, instrumentData.InstrumentId, contractNumber));
